The source-file list can only be driven with the mouse. Once it holds more rows than fit, moving between files or removing one from the keyboard is impossible. The scroll position also ignores the selection. Adding or replacing files selects the last file but jumps back to the top, so the selected file whose preview is showing is often scrolled out of sight. Removing a row does the same.

When the list has focus, the arrow keys, Home/End and PageUp/PageDown should move the selection and switch the preview. Delete should remove the selected file. The selected row should always stay visible, including after the card changes height.

Today the panel reacts only to the mouse. OnMouseUp picks a row through RowAt, removes it if the ✕ box was hit, and otherwise sets _selected and raises SelectionChanged. OnMouseWheel moves _scroll by three rows. There is no key handling at all. The control is not made selectable either, so it cannot hold focus, and the arrow keys would go to focus navigation anyway. With a handful of files and a list only about three and a half rows tall, a keyboard user has no way to step through the preview.

The second weakness is how _scroll relates to _selected. SetFiles, AddFiles and RemoveAt each set _scroll to 0. SetFiles and AddFiles also select the last file. Take five files at the 176 px height, where the list is 106 px high. The selected row 4 starts 4 × 29 = 116 px into the content, which is below the 106 px window, so the highlighted row whose preview is on screen cannot be seen. Removing a row deep in the list snaps to the top in the same way, even though RemoveAt keeps the selection near where it was.

There is a subtler problem as well. The _scroll field is documented as kept between 0 and MaxScroll(), but OnResize only relays the buttons. The host probably resizes the card to PreferredHeight from its FilesChanged handler, which runs after the list has changed. Any scroll offset worked out at the old height is never corrected. Once I start scrolling to the selection, this stops being theoretical.

I want one place that knows how to bring a row into view. That is an EnsureVisible(index) helper. It first clamps _scroll into 0..MaxScroll(). Then it moves the offset the smallest distance that shows the whole row, using the same pitch RowRect uses: top = index × (RowH + RowGap), bottom = top + RowH. After that it clamps again. I test the bottom edge first and the top edge second, so that in a list shorter than one row the top of the row wins. An index of -1 only clamps. That is exactly right for the cleared list, where ListRect is empty and MaxScroll is 0.

On top of that sits a SelectIndex(index) helper. It ignores out-of-range indexes, sets _selected, calls EnsureVisible, invalidates, and raises SelectionChanged only when the index really changed. That keeps the existing promise that SelectionChanged fires only for a different row. The mouse click goes through it too. A click on a row half cut off at the bottom of the list now scrolls it fully into view, and keyboard and mouse selection behave alike. I prefer this to keeping two copies of the select-and-notify code in OnMouseUp and the key handler.

For the list-changing methods, SetFiles still resets _scroll to 0 and then calls EnsureVisible on the new selection. AddFiles replaces its reset with EnsureVisible when something was added. Its doc line about leaving selection, scroll and events untouched when nothing is added stays true. RemoveAt replaces the reset with EnsureVisible(_selected), so the list keeps its place and moves only as far as the clamped selection needs. I am deliberately not making RemoveAt raise SelectionChanged. Its doc says it does not, and the host probably refreshes the preview from FilesChanged already. ClearFiles keeps its reset, since there is nothing to show.

OnResize then calls EnsureVisible(_selected) after LayoutChildren and invalidates if the offset moved. Take the first add of five files into an empty card. At that moment the height is still 132. The card is 119 high and the inner area runs from y 16 to 114, so the list starts at 50 and is 62 px tall. MaxScroll is 145 − 62 = 83, and row 4's bottom at 143 pushes the offset to 143 − 62 = 81. When the host grows the card to 176, the list becomes 106 px and MaxScroll becomes 39. Without the resize step, _scroll would stay at 81, above the maximum, with empty space under the last row. With it, the offset clamps to 39. Row 4 then spans 116..143 inside the 39..145 window and needs no further change.

Adding five files to a card that is already 176 high shows the difference directly. Today row 4 sits at list.Y + 116, fully outside a 106 px list. With EnsureVisible the offset becomes 143 − 106 = 37, and the row draws at list.Y + 79 to list.Y + 106, flush with the bottom.

For focus, the constructor adds SetStyle(ControlStyles.Selectable, true). LayoutChildren, which already runs after every change to the list and on every resize, sets TabStop to _files.Count > 0. An empty card, whose whole surface is a click target for the picker, does not become a tab stop with nothing to do. A left mouse-down on a non-empty list takes focus if the panel does not already have it. OnGotFocus and OnLostFocus invalidate, because painting now depends on Focused. In PaintList the selected row gets a thin accent outline while the panel is focused. It is drawn with Gfx.Round and a pen, like the card's dashed border, and sits inside the existing clip so it cannot spill over the summary line.

The keys themselves: IsInputKey claims Up, Down, Home, End, PageUp and PageDown, but only while files exist, so arrows on an empty card still move focus normally. Delete needs no claim. OnKeyDown ignores key presses that carry modifiers, since Ctrl or Shift combinations mean something else, and it ignores an empty list. It computes a target index and clamps it to 0..Count−1. Up from no selection gives -2, which clamps to the first row, and Down from -1 gives 0. A page is the number of whole rows the list shows, at least one. At 106 px that is 106 / 29 = 3. Delete calls RemoveAt(_selected). With A, B, C and C selected, that leaves B selected through RemoveAt's clamp, FilesChanged fires, and the host refreshes the preview.

Other approaches are close at hand. One is to have AddFiles scroll to the bottom with _scroll = MaxScroll(). That happens to show the last row, but it does nothing for RemoveAt, keyboard moves or resizes, and it hard-codes the assumption that the selection is last. Another is to let the mouse wheel handler own clamping and clamp inside OnPaint. Clamping while painting would change state mid-paint and still leave hit testing, which reads RowRect and _scroll, out of step with what was drawn. Keeping the invariant in EnsureVisible, and calling it everywhere _scroll or the height changes, keeps layout, hit testing and painting on the same numbers, as the header comment demands.

No caller breaks. Files, Count, SelectedFile, PreferredHeight, IsExcel, SetFiles, AddFiles and the four events keep their signatures, and AddFiles still returns the number added. The visible differences are the ones this work is for: scroll positions after SetFiles, AddFiles and RemoveAt, the panel accepting focus, and selection moving with the keys. The header comment and the doc comments on SetFiles, AddFiles and RemoveAt need to say so.

A test should pin down several things. After AddFiles of five files at height 176, _scroll is 37 and RowAt at the middle of the last row's rectangle returns 4. Resizing from 132 to 176 with the last row selected leaves _scroll at 39. Down, End and PageDown stop at the last index, and Up with no selection lands on 0. SelectionChanged fires once for a real move and not for Home when the first row is already selected. Delete on the last of three rows leaves two rows and index 1 selected. IsInputKey returns false for arrows when the list is empty.

@@ -1,7 +1,9 @@
 /*
  * Shows the source-file card and its list of files. With no files, the whole card is a drop zone,
  * and any left click raises BrowseRequested. With files, it shows a summary line and a scrollable
- * list of rows; clicking a row selects it, and clicking a hovered ✕ removes it. The panel never
+ * list of rows; clicking a row selects it, and clicking a hovered ✕ removes it. When the list has
+ * focus, the arrow keys, Home/End and PageUp/PageDown move the selection and Delete removes the
+ * selected file; the selected row is always scrolled into view. The panel never
  * opens files itself: it reports filtered drops through PathsDropped, and the host supplies
  * SourceFile objects through SetFiles or AddFiles. Every change to the list goes through
  * AfterChange, which lays out the buttons again, repaints, and raises FilesChanged. Layout, hit
@@ -85,6 +87,9 @@
             Height = 132;
             DoubleBuffered = true;
             BackColor = Theme.P.AppBg;
+            // Focusable so the list can be driven from the keyboard; LayoutChildren sets TabStop
+            // only while there are files to move through.
+            SetStyle(ControlStyles.Selectable, true);
 
             _btnPick.Text = "选择文件";
             _btnPick.Variant = ButtonVariant.AccentSoft;
@@ -112,7 +117,7 @@
         }
 
         /// <summary>
-        /// Replaces the whole list, selects the last file, resets scrolling, and always raises
+        /// Replaces the whole list, selects the last file, scrolls it into view, and always raises
         /// FilesChanged, even when the new list is empty.
         /// </summary>
         public void SetFiles(IEnumerable<SourceFile> files)
@@ -121,6 +126,7 @@
             _files.AddRange(files);
             _selected = _files.Count > 0 ? _files.Count - 1 : -1;
             _scroll = 0;
+            EnsureVisible(_selected);
             AfterChange();
         }
 
@@ -142,9 +148,10 @@
             }
             if (added > 0)
             {
-                // Selects the last file in the list, which is the last one just added.
+                // Selects the last file in the list, which is the last one just added, and
+                // scrolls the list so that row is fully visible.
                 _selected = _files.Count - 1;
-                _scroll = 0;
+                EnsureVisible(_selected);
                 AfterChange();
             }
             return added;
@@ -153,7 +160,8 @@
         /// <summary>
         /// Out-of-range indexes are ignored. The selection index is clamped rather than adjusted,
         /// so with A, B, C and B selected, removing A leaves index 1, now C. SelectionChanged is
-        /// not raised here.
+        /// not raised here. The scroll position is kept where possible and moved only as far as
+        /// needed to keep the selected row visible.
         /// </summary>
         public void RemoveAt(int index)
         {
@@ -161,7 +169,7 @@
             _files.RemoveAt(index);
             if (_files.Count == 0) _selected = -1;
             else _selected = Num.Clamp(_selected, 0, _files.Count - 1);
-            _scroll = 0;
+            EnsureVisible(_selected);
             AfterChange();
         }
 
@@ -257,6 +265,43 @@
         {
             base.OnResize(e);
             LayoutChildren();
+            // A new height changes MaxScroll(); the host grows the card after files are added, so
+            // the offset is re-clamped and the selected row kept in view.
+            int before = _scroll;
+            EnsureVisible(_selected);
+            if (_scroll != before) Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the selection to index, scrolls that row into view and raises SelectionChanged
+        /// only when the index actually changes. Out-of-range indexes are ignored.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            if (index < 0 || index >= _files.Count) return;
+            bool changed = index != _selected;
+            _selected = index;
+            EnsureVisible(index);
+            Invalidate();
+            if (changed && SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Brings _scroll back into 0..MaxScroll() and then moves it the least distance that shows
+        /// the whole row at index. If the list is shorter than a row, the row's top wins. An index
+        /// of -1 only clamps.
+        /// </summary>
+        private void EnsureVisible(int index)
+        {
+            int max = MaxScroll();
+            _scroll = Num.Clamp(_scroll, 0, max);
+            if (index < 0 || index >= _files.Count) return;
+            int top = index * (RowH + RowGap);
+            int bottom = top + RowH;
+            int visible = ListRect().Height;
+            if (bottom > _scroll + visible) _scroll = bottom - visible;
+            if (top < _scroll) _scroll = top;
+            _scroll = Num.Clamp(_scroll, 0, max);
         }
 
         /// <summary>
@@ -272,6 +317,7 @@
 
             _btnPick.Text = _files.Count == 0 ? "选择文件" : "添加文件";
             _btnPick.Width = _files.Count == 0 ? 112 : 104;
+            TabStop = _files.Count > 0;
 
             if (_files.Count == 0)
             {
@@ -356,6 +402,13 @@
             if (_hoverRow >= 0) { _hoverRow = -1; Invalidate(); }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A click on a non-empty list takes keyboard focus so the keys work right away.
+            if (e.Button == MouseButtons.Left && _files.Count > 0 && !Focused) Focus();
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
@@ -386,13 +439,9 @@
                 return;
             }
 
-            // SelectionChanged fires only when a different row is chosen.
-            if (idx != _selected)
-            {
-                _selected = idx;
-                Invalidate();
-                if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
-            }
+            // SelectionChanged fires only when a different row is chosen; a partly hidden row is
+            // scrolled fully into view.
+            SelectIndex(idx);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -406,6 +455,66 @@
             Invalidate();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Navigation keys are kept for the list instead of moving focus, but only while there
+            // is a list to move through.
+            if (_files.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || _files.Count == 0) return;
+
+            // A page is the number of whole rows the list shows, at least one.
+            int page = Math.Max(1, ListRect().Height / (RowH + RowGap));
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: target = _selected - 1; break;
+                case Keys.Down: target = _selected + 1; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = _files.Count - 1; break;
+                case Keys.PageUp: target = _selected - page; break;
+                case Keys.PageDown: target = _selected + page; break;
+                case Keys.Delete:
+                    if (_selected >= 0) RemoveAt(_selected);
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            // Moves stop at the first and last rows; with no selection, Up lands on the first row.
+            SelectIndex(Num.Clamp(target, 0, _files.Count - 1));
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         #endregion
 
         #region 绘制
@@ -493,6 +602,14 @@
 
                 if (selected) Gfx.FillRound(g, row, 8, p.AccentSoft);
                 else if (i == _hoverRow) Gfx.FillRound(g, row, 8, p.Hover);
+
+                // The selected row gets a thin outline while the panel has keyboard focus.
+                if (selected && Focused)
+                {
+                    using (GraphicsPath ring = Gfx.Round(new Rectangle(row.X, row.Y, row.Width - 1, row.Height - 1), 8))
+                    using (Pen ringPen = new Pen(Gfx.Alpha(p.Accent, 150), 1f))
+                        g.DrawPath(ringPen, ring);
+                }
 
                 // 图标
                 Rectangle icon = new Rectangle(row.X + 8, row.Y + (row.Height - 16) / 2, 16, 16);
